The TALSARA address helpers hand out wire addresses for values that do not exist. Asking for measurement 71 in block 0, one past the last of the 71, gives an address, and so does asking for harmonics in a block that holds none. The caller then reads unrelated registers as if they were real values. Both requests should fail with an out-of-range error naming the argument the caller passed, so a bad float index is reported as floatIndex, not offset. Valid addresses must stay as they are, and blocks without a known float layout keep their present limit.

FloatAddress doubles the index and leaves all checking to Address. The only upper limit that applies there is the 0xFF ceiling of the low byte, which the comment in FloatAddress states as indexes above 127 throwing. That ceiling belongs to the wire format and says nothing about how much a block contains. Block 0 has 71 measurements, and the comment on MeasurementFloats puts the last offset at 140, so every index from 71 to 127 passes without complaint and points behind the data.

HarmonicsAddress has a similar gap on its other argument. It checks that the phase is 0, 1 or 2, but accepts any block number. Its job is to locate 32 harmonic values, and only the current and voltage harmonics blocks have them. With any other block it still calculates a tidy address, which lands on whatever that block keeps at the same offset.

Concrete values make this plain. FloatAddress(0, 71) gives offset 142 today, so 0x008E, two past the last valid offset of 140. HarmonicsAddress(0, 1) gives 0x0040, which is the address of float 32 in the measurement block. TalsaraDevice feeds both results straight into ReadInputRegisters and asks for 64 registers in the harmonics case, so the second mistake can come back as plausible numbers with the wrong meaning. With the new checks the first call throws for floatIndex and the second throws for block, before any address exists.

There is also a small arithmetic hole. The index is doubled before anything looks at it, and in an unchecked context, the C# default, int.MinValue times 2 wraps to 0. Address sees a legal offset and returns the first address of the block. Ordinary callers are unlikely to pass that, but it shows that testing the product is the wrong order. Checking the index itself first closes the hole and also lets the exception carry the name floatIndex. Today an index of -1 is reported as offset, an argument the caller never supplied.

I consider tightening Address instead, since everything passes through it, but it works in single registers and also serves blocks that are read as plain words, such as the raw RMS read at block 5. It cannot tell a float index from a register offset, and its error could only ever mention offset. A limit per block, expressed in floats and used by FloatAddress, is the narrower choice. It is 71 for the measurement block and three phases of 32, so 96, for each harmonics block.

For the remaining blocks I keep the present behaviour: 128 floats fit into the low byte, so index 127 is still accepted and 128 still throws. I know of no float layout for them here, and inventing a stricter limit could break a caller that is probably fine. The harmonics helper is different, because its purpose ties it to two blocks, so there I refuse everything else. The block is tested before the phase, which means a call with both arguments wrong now names block where it used to name phase. The exception type is the same in every case.

The factor 2 and the phase limit currently stand as bare numbers in the helpers. Since the new limit depends on both, I give each a name next to HarmonicsPerPhase, so that the phase check, the address calculation and the float limit cannot drift apart. The comment about indexes above 127 would no longer hold for block 0, so it has to be reworded too.

Tests should pin the edges: float 23 of block 0 still gives 0x002E, float 70 gives 0x008C, and 71, -1 and int.MinValue throw with floatIndex. In block 1, float 95 gives 0x01BE and 96 throws. Harmonics for block 1, phase 1 remain 0x0140, while blocks 0 and 3 throw with block. One limit remains: these helpers see only the starting index, so a read that starts at 70 and asks for several floats can still run past the end. Whether the device class checks its count has to be confirmed separately.

@@ -156,13 +156,17 @@
 
         /// <summary>
         /// 71 equals the length of MeasurementNames. At 2 registers each the last offset is 140,
-        /// inside the 0xFF limit of Address.
+        /// inside the 0xFF limit of Address. FloatAddress refuses any index past the last one.
         /// </summary>
         public const int MeasurementFloats = 71;
+        /// <summary>Registers taken by one 4-byte value.</summary>
+        public const int RegistersPerFloat = 2;
         /// <summary>
         /// 32 values x 2 registers = 64 offsets per phase, so phase 2 starts at offset 128.
         /// </summary>
         public const int HarmonicsPerPhase = 32;
+        /// <summary>Phases 0..2 of a harmonics block; together they cover offsets 0..191.</summary>
+        public const int HarmonicPhases = 3;
         public const int StatusConfigCount = 14;
         public const int RawRmsCount = 14;
 
@@ -208,6 +212,25 @@
             return variant == TalsaraVariant.AnalogOut ? RepowerCountAnalogOut : RepowerCount;
         }
 
+        /// <summary>
+        /// Number of 4-byte values that can be addressed in a block: 71 in block 0 and 96 in the
+        /// harmonics blocks 1 and 2.
+        /// </summary>
+        private static int FloatCountFor(byte block)
+        {
+            switch (block)
+            {
+                case BlockMeasurement:
+                    return MeasurementFloats;
+                case BlockCurrentHarmonics:
+                case BlockVoltageHarmonics:
+                    return HarmonicPhases * HarmonicsPerPhase;
+                default:
+                    // No float layout is known here, so only the low byte of the address limits it.
+                    return (0xFF + 1) / RegistersPerFloat;
+            }
+        }
+
         /// <summary>The channel count of the unit.</summary>
         public static int ChannelCount(TalsaraVariant variant)
         {
@@ -235,8 +258,13 @@
         public static ushort FloatAddress(byte block, int floatIndex)
         {
             // Each measurement takes 2 registers. Float 23 (Frequency) gives offset 46, so address
-            // 0x002E in block 0. Indexes above 127 push the offset past 0xFF and throw.
-            return Address(block, floatIndex * 2);
+            // 0x002E in block 0. The index is checked before it is doubled: Address alone would
+            // accept float 71 of block 0 (offset 142), and a doubled index can wrap into range.
+            if (floatIndex < 0 || floatIndex >= FloatCountFor(block))
+            {
+                throw new ArgumentOutOfRangeException("floatIndex");
+            }
+            return Address(block, floatIndex * RegistersPerFloat);
         }
 
         /// <summary>
@@ -244,12 +272,17 @@
         /// </summary>
         public static ushort HarmonicsAddress(byte block, int phase)
         {
-            if (phase < 0 || phase > 2)
+            // Only these two blocks hold harmonics; the same offsets elsewhere are other registers.
+            if (block != BlockCurrentHarmonics && block != BlockVoltageHarmonics)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            if (phase < 0 || phase >= HarmonicPhases)
             {
                 throw new ArgumentOutOfRangeException("phase");
             }
             // Example: phase 1 in block 1 gives offset 64, so address 0x0140.
-            return Address(block, phase * HarmonicsPerPhase * 2);
+            return Address(block, phase * HarmonicsPerPhase * RegistersPerFloat);
         }
 
         /// <summary>The 71 measurements of register block 0, in order and with their base names.</summary>
